The AI extension panel can be verified several times at once and while a download is running, and the results clobber each other. Two events (subscription status and files path) can both start a verification. Whichever fetch finishes last wins, even if it started first. A verification that lands mid-download swaps the installer, re-enables the button (allowing a parallel download) and rewrites the message. The success message can then report another installer's path or version. Only the newest verification should shape the panel, and none should interfere with a running download. Any request that arrives during a download should be honoured once it ends.

Today verifyMCPServer awaits MCPServerConfiguration.FetchConfigurationAsync and then acts unconditionally. It assigns a new MCPServerInstaller to the mcpServerInstaller field, writes PopupDescription.text, sets the toggle, sets the button label and interactable state, and calls Show or Hide. Nothing records which call is the most recent. Nothing records whether a download is under way either. Both VerifyMCPServer and VerifyMCPServerAfterFilePath are async void and simply await verifyMCPServer, so two in-flight verifications are entirely possible.

The first consequence is ordering. Suppose SubscriptionStatusChanged fires, and AltTesterFilesPathChanged fires shortly after. The first fetch is slower and resolves after the second. The second verification builds its message from the new files path, and then the first overwrites the installer field, the message and the button with the older state. The panel ends up describing a situation that is no longer current.

The second consequence involves the download coroutine. downloadButtonPressedCoroutine disables the button, and its comment claims that this stops a second press from starting a parallel download. But a verification arriving while the task is pending re-enables the button whenever the server is missing or outdated. It sets the label to "Download" or "Update" and may call Show. During that window a second press starts another coroutine. When the first download succeeds, its branch reads mcpServerInstaller.GetMCPServerVersion and GetMCPServerPath from the field. By then that field may hold the instance the interloping verification created, possibly for a different files path. Also, downloadMCPServerAsync calls DownloadAndInstallAsync on the field at the moment the task starts, not on a value fixed at press time.

I want two pieces of state. The first is a counter, verificationGeneration. Each verification increments it on entry and remembers its own value. After the fetch returns, a verification whose number no longer matches the counter discards its result and returns without touching the UI or the installer field. This is the simplest way to make "newest wins" hold regardless of completion order. I considered cancelling the older fetch instead. But FetchConfigurationAsync takes no cancellation token in the way it is called here, and I do not want to invent an overload. Dropping the stale result gives the same visible outcome.

The second piece is a flag, isDownloading. The coroutine sets it before disabling the button. A verification that starts while the flag is set does not fetch at all. A verification that finishes its fetch after the flag was raised also stops before touching anything. Either way it sets verificationDeferredByDownload. When the coroutine has finished updating the UI, it clears isDownloading. If a verification was deferred, it runs exactly one through a new private async void helper, runDeferredVerification. That helper mirrors the event handlers, so exceptions stay there just as they do for the events.

Why defer rather than just ignore verifications during a download? The events that trigger them mean something changed, such as a new files path or a licence change. Dropping them would leave the panel describing the pre-change state indefinitely. Collapsing any number of requests into a single replay is enough, because a verification always reads fresh configuration and fresh PlayerPrefs.

To stop the installer being swapped underneath the download, the coroutine captures mcpServerInstaller into a local at press time. It passes that local to downloadMCPServerAsync, which gains an installer parameter. The success branch reads the version and path from the same local. The field itself is now assigned only after both checks pass, rather than straight after the fetch. A stale or deferred verification therefore leaves the field untouched as well. The doc comment on the field currently says the coroutine uses the last instance created, which becomes false. I rewrite it to say the instance is captured at press time, and that a verification must still have finished first.

The null case keeps its current behaviour. If no verification has completed yet, the captured local is null. installer.DownloadAndInstallAsync then throws a NullReferenceException inside the try, which is logged and rethrown. The task faults, the coroutine re-enables the button and restores the label, exactly as reading the null field does today. I am not adding a separate guard for that, because it is not the problem here.

OnDestroy already removes the event subscriptions and stops coroutines. A verification whose fetch is still pending at destruction time would, however, resume and write to components of a destroyed controller. Incrementing verificationGeneration in OnDestroy makes any such verification stale, so it returns before touching the UI. I also clear the deferred flag there. DownloadButtonPressed gains an early return while isDownloading is true. The button is normally disabled at that point, but the method is public and the UI event might still reach it.

The checks are ordered deliberately. The isDownloading check comes before the counter increment, so a deferred call does not invalidate a verification that is legitimately in flight. The null-configuration throw stays where it is, right after the await and before the stale check. A failed fetch therefore still throws InvalidOperationException with the same text, even if it happens to be stale. That matches today's behaviour, where every failed fetch throws. After the fetch, the stale check runs before the download check. A stale call just disappears, while a current one that collides with a download marks itself for replay.

Continuations here should resume on Unity's main thread, which is probably the case given the synchronization context Unity installs. The same holds for the coroutine. So the check-then-act in verifyMCPServer cannot interleave with the coroutine setting isDownloading. The flags need no locking.

Take two example runs. In the first, two verifications start, A then B. B resolves first with the new path and shows the "Update" message. A resolves later. Today A replaces the installer and rewrites the message with its own path and version. With the change, A sees verificationGeneration equal to 2 while it holds 1. It logs that it is discarding the stale configuration and leaves B's panel alone.

In the second, the server is outdated, the user presses Update, and the files path changes mid-download. Today the verification sets the label to "Update", makes the button interactable and may call Show. When the download succeeds, the label is restored to "Update" and the message uses whatever installer the verification created. With the change, the verification only sets the deferred flag. The download completes and the message comes from the installer that did the install. Then one verification runs against the new path. If that path is now current, the panel hides, as any up-to-date verification does. If it is not, the button becomes "Download" or "Update" again.

A test should pin down these cases. Two overlapping verifications completing in reverse order leave the later one's text in PopupDescription. A verification triggered during a download leaves DownloadButton.interactable false until the download finishes, and results in exactly one further verification afterwards, even if it was requested several times. The success message reports the path of the installer captured at press time. With no download and a single verification, the resulting text, toggle, button and Show or Hide call should be the same as now.

@@ -24,10 +24,32 @@
 
     public CanvasPanelController ConfigureAIExtensionPanel;
     /// <summary>
-    /// Replaced on every verification, and the download coroutine uses the last instance created,
-    /// so a download needs a verification to have finished first.
+    /// Replaced only by a verification that is still the most recent one when its configuration
+    /// arrives and that finds no download running. The download coroutine captures the instance
+    /// that exists when the button is pressed, so a download still needs a verification to have
+    /// finished first, but a later verification can no longer swap the installer underneath it.
     /// </summary>
     private MCPServerInstaller mcpServerInstaller;
+
+    /// <summary>
+    /// Incremented when a verification starts and when the controller is destroyed. A verification
+    /// whose number is no longer current when its configuration arrives drops its result, so an
+    /// older fetch that finishes last cannot overwrite a newer one.
+    /// </summary>
+    private int verificationGeneration;
+
+    /// <summary>
+    /// True from the moment the download button is pressed until the download task has completed
+    /// and the UI has been updated. Verifications requested in that window are deferred.
+    /// </summary>
+    private bool isDownloading;
+
+    /// <summary>
+    /// Set when a verification was requested, or its configuration arrived, while a download was
+    /// running. The coroutine runs a single verification once the download is over, however many
+    /// were requested.
+    /// </summary>
+    private bool verificationDeferredByDownload;
 
     private const string MESSAGE_TAB_INDENT = "    ";
     private const string DEFAULT_MCP_SERVER_PATH = "~/.alttester/ai-extension";
@@ -73,6 +95,16 @@
         await verifyMCPServer();
     }
 
+    /// <summary>
+    /// Runs the verification that was held back by a download. Like the event handlers it is
+    /// async void, so anything verifyMCPServer throws stays here.
+    /// </summary>
+    private async void runDeferredVerification()
+    {
+        Debug.Log("MCP Server download finished, running deferred verification...");
+        await verifyMCPServer();
+    }
+
     public void Hide()
     {
         ConfigureAIExtensionPanel.Hide();
@@ -81,12 +113,23 @@
     public void OnDestroy()
     {
         StopAllCoroutines();
+        // Any verification still waiting for its configuration becomes stale, so it no longer
+        // touches the UI of a destroyed controller.
+        verificationGeneration++;
+        verificationDeferredByDownload = false;
         UiEvents.Instance.SubscriptionStatusChanged -= VerifyMCPServer;
         UiEvents.Instance.AltTesterFilesPathChanged -= VerifyMCPServerAfterFilePath;
     }
 
     public void DownloadButtonPressed()
     {
+        // The button is disabled during a download, but the method can still be invoked; one
+        // download at a time.
+        if (isDownloading)
+        {
+            return;
+        }
+
         StartCoroutine(downloadButtonPressedCoroutine());
     }
 
@@ -151,8 +194,32 @@
 
     private async System.Threading.Tasks.Task verifyMCPServer()
     {
+        // A running download owns the installer and the button; the verification is repeated once
+        // it has finished instead of racing it.
+        if (isDownloading)
+        {
+            verificationDeferredByDownload = true;
+            return;
+        }
+
+        int generation = ++verificationGeneration;
         MCPServerConfiguration mcpServerConfiguration = await MCPServerConfiguration.FetchConfigurationAsync()
             ?? throw new InvalidOperationException("Failed to get AltTester® MCP configuration");
+
+        // Another verification started while this one was waiting, or the controller was
+        // destroyed; the newer call decides what the panel shows.
+        if (generation != verificationGeneration)
+        {
+            Debug.Log($"Discarding stale MCP Configuration. Version: {mcpServerConfiguration.Version}");
+            return;
+        }
+
+        // The download button was pressed while the configuration was being fetched.
+        if (isDownloading)
+        {
+            verificationDeferredByDownload = true;
+            return;
+        }
 
         Debug.Log($"MCP Configuration received. Version: {mcpServerConfiguration.Version}");
 
@@ -213,8 +280,13 @@
 
     private System.Collections.IEnumerator downloadButtonPressedCoroutine()
     {
-        // Disabling first stops a second press from starting a parallel download. The captured
+        // Disabling first stops a second press from starting a parallel download, and isDownloading
+        // keeps verifications from enabling the button again until this one is over. The captured
         // label is restored afterwards and also names the tracked action, e.g. "..._Update".
+        // The installer is captured too, so the version and path read afterwards belong to the
+        // instance that actually installed.
+        isDownloading = true;
+        MCPServerInstaller installer = mcpServerInstaller;
         DownloadButton.interactable = false;
         TMP_Text buttonText = DownloadButton.GetComponentInChildren<TMP_Text>();
         string originalText = buttonText?.text ?? "Download";
@@ -225,7 +297,7 @@
 
         Tracker.Instance.AddTracker(TrackerCategory.MCP, new Details($"action=mcp_download_button_pressed_{originalText}"));
 
-        var downloadTask = downloadMCPServerAsync();
+        var downloadTask = downloadMCPServerAsync(installer);
         // Yielding each frame lets the coroutine resume on Unity's main thread, so the UI updates
         // below happen there.
         while (!downloadTask.IsCompleted)
@@ -242,9 +314,10 @@
         else
         {
             // On success the message is rebuilt as current, with the installed version or an empty
-            // string. The button stays disabled, and the preference resets to 1.
-            PopupDescription.text = getPopUpMessage(true, true, mcpServerInstaller.GetMCPServerVersion() ?? string.Empty,
-                mcpServerInstaller.GetMCPServerPath() ?? DEFAULT_MCP_SERVER_PATH);
+            // string, both read from the captured installer. The button stays disabled, and the
+            // preference resets to 1.
+            PopupDescription.text = getPopUpMessage(true, true, installer.GetMCPServerVersion() ?? string.Empty,
+                installer.GetMCPServerPath() ?? DEFAULT_MCP_SERVER_PATH);
             DontShowAgainToggle.isOn = false;
             PlayerPrefs.SetInt(DONT_SHOW_AGAIN_PREF_KEY, 1);
         }
@@ -259,18 +332,28 @@
         {
             Debug.LogError($"AltTester® MCP Server download failed: {downloadTask.Exception.GetBaseException().Message}");
         }
+
+        // Only now may verifications touch the panel again. One that was requested meanwhile runs
+        // once; if the server is then current it hides the panel like any other verification.
+        isDownloading = false;
+        if (verificationDeferredByDownload)
+        {
+            verificationDeferredByDownload = false;
+            runDeferredVerification();
+        }
     }
 
     /// <summary>
     /// Returns true only for a non-empty success message. A non-empty error is logged and returns
     /// false; both empty gives false silently. Exceptions are logged and rethrown, so the task
-    /// faults.
-    /// </summary>
-    private async System.Threading.Tasks.Task<bool> downloadMCPServerAsync()
+    /// faults. The installer is the one captured when the button was pressed, not the field, so a
+    /// verification cannot change which instance installs.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> downloadMCPServerAsync(MCPServerInstaller installer)
     {
         try
         {
-            (string success, string error) = await mcpServerInstaller.DownloadAndInstallAsync();
+            (string success, string error) = await installer.DownloadAndInstallAsync();
             if (!string.IsNullOrEmpty(success))
             {
                 Debug.Log(success);
